The reference curves should start at the top of the mask outline, where the curve crosses the YZ plane. Today the seam lands on the lowest crossing instead, because the step meant to put the highest crossing first does nothing. Two points crossing at the same height, or a crossing that is an overlap, can also break or skew the placement. Every size should start consistently at its topmost crossing.

`SetStartPointOnYPlane` duplicates the curve and intersects it with `Plane.WorldYZ` at a tolerance of 0.1. It puts each crossing point into a `SortedList<double, Point3d>` keyed by Z. It then calls `sortedPoints.Reverse()` and moves the seam to the point closest to `sortedPoints.Values[0]`. The call to `Reverse()` is the LINQ extension, which returns a new reversed sequence. That result is thrown away, and the sorted list keeps its ascending order. `Values[0]` is therefore always the crossing with the smallest Z. The call to `Reverse` shows that the code meant to take the highest one. Take a mask outline that crosses x = 0 at Z = -40 near the chin and at Z = 20 near the nose. Today the seam goes to the -40 point. The intended seam is at 20.

Using a sorted list for this has more problems. `SortedList.Add` throws an `ArgumentException` when two crossings share the same Z, for example a curve that touches the plane along a short straight run. An overlap event also has a second end point, `PointA2`, which the current loop ignores, so the top end of an overlap can never be chosen. The unused `points` list adds nothing. If `CurvePlane` ever returns an empty collection rather than null, `Values[0]` throws an `ArgumentOutOfRangeException`. RhinoCommon probably returns null when there are no hits, but the code should not depend on that.

I could call `.Reverse().First()` or read the last entry of the sorted list. Both would still keep the duplicate-key exception and the ignored overlap ends. I will instead track a single `Point3d`, starting from `Point3d.Unset`. I replace it whenever an event point, including `PointA2` for overlaps, has a larger Z. Nothing needs sorting, duplicate heights cannot throw, and "no crossing" is simply an invalid point. The seam is moved only when a top point exists and `ClosestPoint` succeeds. Otherwise the same console message as today is written and the unchanged duplicate is returned. Passing a null `intersections` through this same path keeps the old behaviour for curves that miss the plane. I also correct the summary comment so it says the start point goes to the highest crossing with the YZ plane.

Callers get the curve through `GetCurve`, and the cushion uses that result as its `BaseCurve`. Its start point moves from the bottom crossing to the top one, which is the point of the fix. Bounding boxes do not change, because moving the seam of a closed curve does not change its shape. The width and height lists, and checks on the curve's maximum Z, stay the same. `GetCurve`, `LoadRefCurvesFromFile` and `PopulateCurveDimensions` need no changes.

A test should assert that, for every size, `GetCurve(i).PointAtStart` has X close to 0. Its Z should equal the largest Z among the curve's crossings with the YZ plane, which for these outlines is the upper end of the vertical extent at x = 0. A second case should pass a curve lying entirely at positive X. It should come back unchanged, with no exception.

@@ -219,16 +219,15 @@
         }
 
         /// <summary>
-        /// Sets the start point of a curve on its intersection with the 0-plane
-        /// in the YZ plane.
+        /// Sets the start point of a curve on its highest intersection (largest Z)
+        /// with the YZ plane (X = 0).
         /// </summary>
         /// <param name="inputCurve">The curve to process.</param>
         /// <returns>The curve with adjusted start point on YZ plane.</returns>
         public static Curve SetStartPointOnYPlane(Curve inputCurve)
         {
             Curve modifiedCurve = inputCurve.DuplicateCurve();
-            List<Point3d> points = new List<Point3d>();
-            SortedList<double, Point3d> sortedPoints = new SortedList<double, Point3d>();
+            Point3d topPoint = Point3d.Unset;
 
             CurveIntersections intersections = Rhino.Geometry.Intersect.Intersection.CurvePlane(modifiedCurve, Plane.WorldYZ, 0.1);
             
@@ -236,12 +235,13 @@
             {
                 foreach (IntersectionEvent i in intersections)
                 {
-                    points.Add(i.PointA);
-                    sortedPoints.Add(i.PointA.Z, i.PointA);
+                    if (!topPoint.IsValid || i.PointA.Z > topPoint.Z) { topPoint = i.PointA; }
+                    if (i.IsOverlap && i.PointA2.Z > topPoint.Z) { topPoint = i.PointA2; }
                 }
-                sortedPoints.Reverse();
-
-                modifiedCurve.ClosestPoint(sortedPoints.Values[0], out double t);
+            }
+
+            if (topPoint.IsValid && modifiedCurve.ClosestPoint(topPoint, out double t))
+            {
                 modifiedCurve.ChangeClosedCurveSeam(t);
             }
             else {  RhinoApp.WriteLine("inputCurve did not cross YZ plane, startpoint not set"); }
